On the Create Layaway form, changing the customer sort order throws away the customer who is already chosen. Someone who picks a customer and then re-sorts the list is left with an empty box and has to find the same person again.

Please keep the chosen customer selected when the list is re-sorted, whichever of the sort orders is picked, so that only the order and the way the name is written change. If no customer has been chosen yet, re-sorting should still leave the box empty and never pick someone on its own.

When the value of comboBox_SortAccounts changes, the handler sets the DataSource of comboBox_Customers to null, builds a newly ordered table and binds the combo again. Each of the three branches finishes by setting SelectedIndex to -1. Nothing on the way notes who was selected, so the choice is lost every time, even though the same customers are in the list afterwards. Sorting is a question of presentation, and it should not undo a decision the user has already made.

There are two separate causes, and both need attention. The explicit -1 at the end of each branch clears the selection, but removing it alone would be worse: a freshly bound combo settles on its first row, so the form would offer a customer nobody chose. The other cause is that dropping the binding already discards the selection, so by the time a branch rebinds there is nothing left to restore. The value therefore has to be read at the very top of the handler, before DataSource becomes null.

What I remember has to survive the sort. The index does not, because the rows move. The display text does not, because the rows are rewritten before the table is replaced. A reference to the selected row does not either, because ToTable produces a copy and the old row no longer belongs to the bound table. The customer ID is the one thing that stays with the person, and it is already the ValueMember of the combo, so SelectedValue gives it to me beforehand and accepts it again afterwards.

The three branches end in the same four lines, so the choice between restoring and clearing would otherwise be written out three times. I prefer to move that ending into one private method that takes the remembered ID, binds the combo to myDT_Customers and then sets the selection. Each branch keeps its own ordering work and hands over at the end, so the sort orders cannot drift apart in how they treat the selection. The member names and the order in which they are assigned stay as they are now.

The case with no selection needs its own path. SelectedValue is null when no item is selected, and assigning null back is not a safe way to say "nothing", since the setter looks up a key in the bound list. So a null ID leads to SelectedIndex = -1, exactly the ending used today, and only a real ID goes through SelectedValue. The ID is carried as a plain object, unconverted, so it returns to the lookup with the same type the column supplied.

Take a customer with ID 12 who sits at position 0, and a sort order that moves that row to position 5. Under the present lines the combo ends at SelectedIndex -1 and SelectedValue is null. Under the new lines 12 is read first, the table is rebuilt and bound, and the lookup lands on position 5 with SelectedValue still 12. With nobody chosen, the remembered value is null and the combo ends at -1 both before and after the change.

I do not expect the lookup to miss, because a sort only reorders the rows that are already loaded. If an ID were somehow absent, the lookup would find no position and the combo would end up with no selection, which is a sensible fallback. Sorting several times in a row also works, as each pass reads the current selection afresh.

Form1_Menu_Actions creates the form with its parameterless constructor, and that is unaffected. LayawayTests drives the form too, so it is worth checking that no case there relies on a sort clearing the box. A test should select a customer who is not first in the list, go through all three sort orders and expect the same ID after each one. A second should sort with nothing chosen and expect SelectedIndex to be -1, which guards against the first row being picked silently.

@@ -91,6 +91,10 @@
 
         private void comboBox_SortAccounts_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Read before the binding is dropped, because the selection goes with it. It is null
+            // when no customer has been picked yet.
+            object selectedCustomerID = comboBox_Customers.SelectedValue;
+
             // The binding is dropped before the rows are rewritten and the table is replaced, and
             // the branches below rebind to the new table.
             comboBox_Customers.DataSource = null;
@@ -115,10 +119,7 @@
                 // to that copy, so later sorts start from it.
                 myDT_Customers = view_Customers.ToTable();
 
-                comboBox_Customers.DisplayMember = "CustomerName";
-                comboBox_Customers.ValueMember = "CustomerID";
-                comboBox_Customers.DataSource = myDT_Customers;
-                comboBox_Customers.SelectedIndex = -1;
+                BindSortedCustomers(selectedCustomerID);
             }
 
             //By LastName
@@ -137,10 +138,7 @@
 
                 myDT_Customers = view_Customers.ToTable();
 
-                comboBox_Customers.DisplayMember = "CustomerName";
-                comboBox_Customers.ValueMember = "CustomerID";
-                comboBox_Customers.DataSource = myDT_Customers;
-                comboBox_Customers.SelectedIndex = -1;
+                BindSortedCustomers(selectedCustomerID);
             }
 
             //By CustomerID
@@ -161,10 +159,30 @@
 
                 myDT_Customers = view_Customers.ToTable();
 
-                comboBox_Customers.DisplayMember = "CustomerName";
-                comboBox_Customers.ValueMember = "CustomerID";
-                comboBox_Customers.DataSource = myDT_Customers;
-                comboBox_Customers.SelectedIndex = -1;
+                BindSortedCustomers(selectedCustomerID);
+            }
+        }
+
+        /// <summary>
+        /// Binds the customer combo box to the re-sorted table and selects the customer with the
+        /// given ID again, or leaves nothing selected when the ID is null.
+        /// </summary>
+        private void BindSortedCustomers(object customerID)
+        {
+            comboBox_Customers.DisplayMember = "CustomerName";
+            comboBox_Customers.ValueMember = "CustomerID";
+            comboBox_Customers.DataSource = myDT_Customers;
+
+            if (customerID == null)
+            {
+                // Binding selects the first row by itself, so it has to be cleared.
+                comboBox_Customers.SelectedIndex = -1;
+            }
+            else
+            {
+                // The ID is the only thing that survives a sort; the position and the display
+                // text both change.
+                comboBox_Customers.SelectedValue = customerID;
             }
         }
 
